Switching pages in the start menu is written out by hand each time. Every home-page button repeats the full row of six page flags with one of them changed. The back buttons on the settings, help and about pages each set two flags in their own way. Adding a page, or checking that only one page is ever active, means reading and editing every one of these lines. I want one place in the menu that decides how a page becomes the current one. The menu must look and behave exactly as it does today.

The start menu picks what to draw from six public booleans: homePage, play, help, about, Exit and settings. The home page has six buttons. Each one assigns all six flags on a single line, false everywhere except the page it opens, and Continue also sets continuaLaPArtita first. The settings, help and about pages each return with a two-line body that sets homePage to true and clears only the flag of the page being left. The page flags' summary says the buttons leave at most one flag true, but nothing enforces that. It holds only because every line happens to list the flags correctly.

The weakness is the repetition. The six home-page lines differ by at most two words among twenty-four tokens, so a wrong true or false is easy to miss. A new page flag would have to go into all six lines. The back buttons use a second, partial pattern that clears only one flag. The two styles only agree because, in the file's own transitions, the other flags are already false whenever a back button can be pressed.

I plan one private method that makes a given page the only active one. It clears all six flags and then sets the one passed in. I pass that flag by ref. C# allows this for fields of the same object, so a call like apriPagina(ref help) names the target field directly. No number or string has to be mapped back to a field, and a misspelt page fails to compile. Inside the method, clearing first and setting the ref afterwards matters. When the argument is homePage, the clear sets it to false and the final assignment sets it back to true through the alias, so the order gives the right result.

I considered replacing the booleans with an enum, which the code partly invites. But the flags are public, so the inspector and possibly other code read or set them. The menu scene registers the component as Thing("menu", 1, typeof(startGUI)), so the class and its public surface are expected to stay as they are. Keeping the fields and routing every change through one method removes the duplication without changing any name. I also keep the buttons' surrounding structure and comments as they are. The comment saying each menu button clears every flag except the one it opens stays true, and the note on the Exit button stays correct, since the Exit check at the end of OnGUI still runs in the same pass.

On the home page, the six flag lines each become one call. The Continue button keeps setting continuaLaPArtita before its call, so the play page still sees it and calls WorldGenerator.loadGame. The three back buttons each become apriPagina(ref homePage). Their comments ("Returning home also resets the scroll offset there", "Back clears the about flag and reopens the home page") still describe what happens. The scroll offset reset is in the home-page branch of OnGUI and is untouched.

Two examples. Pressing Help on the home page starts from homePage true and the rest false. Today the line sets homePage false and help true, with the others false. With the helper, all six are cleared and then help is set, which gives the same state. Pressing "< Back" on settings starts from settings true and the rest false. Today homePage becomes true and settings false, and the others are never touched. With the helper the others are cleared explicitly, so the result is again homePage alone. The back buttons would only differ if some code outside this file set another flag, such as Exit, at the same time as a sub-page. Then the helper would clear it where the old lines left it alone. That is consistent with the at-most-one-true rule the class already documents.

Nothing else has to change. Start still sets the initial state itself. I leave it alone because it also resets continuaLaPArtita and the timescale, and it reads clearly as it is. Update and the drawing code only read the flags.

A check on this should press each home-page button in turn and confirm that exactly one flag is true afterwards, and that it is the expected one. It should confirm that continuaLaPArtita is set by Continue and not by Play. It should confirm that Exit still reaches Application.Quit in the same OnGUI pass. Finally, from each of settings, help and about, it should confirm that the back button leaves homePage as the only true flag.

@@ -111,6 +111,20 @@
 		}
 	}
 	
+	/// <summary>
+	/// Makes the given page the only one shown: clears every page flag and then sets the one
+	/// passed by reference, so the buttons never leave more than one page flag true.
+	/// </summary>
+	void apriPagina (ref bool pagina) {
+		homePage = false;
+		play = false;
+		help = false;
+		about = false;
+		Exit = false;
+		settings = false;
+		pagina = true;
+	}
+	
 	void OnGUI () {
 		
 		//-----HOME PAGE------
@@ -125,36 +139,36 @@
 			// Each menu button clears every page flag except the one it opens.
 			if(GUILayout.Button("Play", stile))
 			{
-				homePage = false;	play = true;	help = false;	about = false;	Exit = false;	settings = false;
+				apriPagina(ref play);
 			}
 			
 			// Same as Play, but also sets the continue flag.
 			if(GUILayout.Button("Continue", stile))
 			{
 				continuaLaPArtita = true;
-				homePage = false;	play = true;	help = false;	about = false;	Exit = false;	settings = false;
+				apriPagina(ref play);
 			}
 			
 			if(GUILayout.Button("Settings", stile))
 			{
-				homePage = false;	play = false;	help = false;	about = false;	Exit = false;	settings = true;
+				apriPagina(ref settings);
 			}
 			
 			if(GUILayout.Button("Help", stile))
 			{
-				homePage = false;	play = false;	help = true;	about = false;	Exit = false;	settings = false;
+				apriPagina(ref help);
 			}
 			
 			if(GUILayout.Button("About", stile))
 			{
-				homePage = false;	play = false;	help = false;	about = true;	Exit = false;	settings = false;
+				apriPagina(ref about);
 			}
 			
 			if(GUILayout.Button("Exit", stile))
 			{
 				// The Exit check at the end of OnGUI runs in this same pass, so Application.Quit
 				// is called right away.
-				homePage = false;	play = false;	help = false;	about = false;	Exit = true;	settings = false;
+				apriPagina(ref Exit);
 			}
 			
 			GUILayout.EndVertical();
@@ -238,8 +252,7 @@
 			}
 			
 			if(GUILayout.Button("< Back", stile)){
-				homePage = true;
-				settings = false;
+				apriPagina(ref homePage);
 			}
 			
 			GUILayout.EndVertical();
@@ -338,8 +351,7 @@
 			stile.normal.textColor = Color.cyan;
 			// Returning home also resets the scroll offset there.
 			if(GUILayout.Button("< Back to menu", stile)){
-				homePage = true;
-				help = false;
+				apriPagina(ref homePage);
 			}
 		
 			GUILayout.EndArea();
@@ -386,8 +398,7 @@
 			stile.normal.textColor = Color.cyan;
 			// Back clears the about flag and reopens the home page.
 			if(GUILayout.Button("< Back to menu", stile)){
-				homePage = true;
-				about = false;
+				apriPagina(ref homePage);
 			}
 		
 			GUILayout.EndArea();
